Scripted runs of the maze and platformer examples have to spell out every step on the command line. Longer input sequences are awkward to type, impossible to comment, and cannot be kept beside the scene they drive. An argument starting with "@" is currently handed to the key-name parser, which rejects it. Steps should also be readable from a plain text file named with "@path". Steps in the file are separated by spaces or line breaks, and "#" starts a comment. A file may pull in further files. The usage line should mention this form.

RunSteps goes through its step strings in order. A bare integer runs that many frames with no key held. Anything else is split on '*' and '+' and each key name is passed to Enum.Parse<KeyCode>, ignoring case. The only source of steps is whatever the scene forwards, and for maze and platformer that is probably the argument list left after Main has taken --seed out. A long input script is therefore one long shell line, with no room for comments or structure. Any argument starting with '@' reaches Enum.Parse and throws, because no KeyCode name begins that way. That makes '@' free for a new meaning without changing anything that works today.

The obvious alternative is to read the file in Main or in each scene's Run. That would spread the same logic over several places, and every scene that calls RunSteps would have to remember it. RunSteps is the single point where step strings become frames, so I expand "@PATH" steps there and every caller gets the feature. I also considered a new --steps option read through Option. Option returns a float, and a dedicated flag would only take one file. The '@' prefix can appear anywhere among the steps and can be mixed freely with inline steps.

The expansion lives in a private iterator, ExpandSteps. A step without '@' is yielded unchanged. For a step with '@', the rest of the string is a path. It is resolved against a base folder and normalised with Path.GetFullPath, and the file's lines are read. Each line loses everything from its first '#', and what remains is split on any whitespace with empty entries dropped. Blank lines, comment-only lines and tabs then cost nothing. The resulting tokens are expanded again, so a file can name other files.

Nested paths are resolved against the folder of the file that names them, not the process's working directory. A set of scripts kept together can then refer to each other by short names wherever the program is started from. Paths given on the command line use the current directory, which is what a user typing them expects. Path.Combine already returns an absolute second argument unchanged, so absolute paths work in both places.

Recursion brings a cycle hazard: a file that names itself, directly or through another file, would expand forever. I keep a set of the full paths currently open. Adding a path that is already there throws InvalidOperationException naming the file, and the path is removed again once its contents are done. The same file can therefore appear twice in sequence, for example "@jump.txt @jump.txt", and only true self-inclusion is rejected. The set compares ordinally. On a case-insensitive file system a cycle written with different casing would be caught only one level later, or not at all. That is an acceptable edge, not a correctness problem.

RunSteps wraps the expansion in ToList before the frame loop. Because ExpandSteps is lazy, without this a missing file deep in the list would surface only after earlier frames had already run. With ToList, all files are opened up front and a bad path fails before the first frame. Key names inside files are still checked only when their step is reached, exactly as inline key names are today, so that behaviour does not change. Materialising also makes sure the iterator runs to the end, so the open set is emptied in the normal case.

A bare "@" gives an empty path. Path.GetFullPath on the combined folder then names the folder itself and File.ReadAllLines fails. Today such an argument failed in Enum.Parse, so it remains an error, just a different one. A step like "Space*@x" does not start with '@' and goes through the old path unchanged. Steps inside a file keep the full existing syntax, so "A+Space*5" and "10" mean the same there as on the command line.

Take a file run.txt containing "Right*10 # run up" on one line and "Space+Right*3" and "20" on the next two, and the arguments "maze @run.txt Up". Today RunSteps hits "@run.txt", Enum.Parse throws ArgumentException, and no frame runs. With the change, the steps become Right*10, Space+Right*3, 20 and Up. That is 10 frames with Right, 3 with Space and Right, 20 idle frames and one frame with Up: 34 frames, each followed by perFrame. With only "maze 5 Up", nothing starts with '@', the list passes through unchanged, and the run is identical to today.

Around the code, the usage line in Main should show that steps may be given as files. I change "STEPS..." to "STEPS|@FILE..." for both maze and platformer, and leave the rest of that text alone. The class summary documents the step grammar, so it gains a sentence on "@PATH", comments and nesting. The header comment, which says what RunSteps turns into frames, is widened to match. Path, File and Directory come from System.IO, so that using is added. Nothing callers pass today changes meaning, and MotionScene's use of Option is untouched.

A test should pin down several things. Inline steps pass through unchanged. A file with comments, blank lines and tabs yields exactly its tokens in order. A nested file named by a relative path resolves next to its parent. The same file used twice in a row is allowed. A file that includes itself throws before any frame runs. With the example above, a counter in perFrame should reach 34.

@@ -2,18 +2,21 @@
  * Chooses an example program from the first argument and supplies the helpers the scene files
  * import with using static. Main takes --seed out of the remaining arguments, resets EngineHost
  * and seeds UnityEngine.Random before dispatching, so every program starts from a fresh host and a
- * known seed. RunSteps turns step strings into frames with keys held, and Make, Add and F build
- * objects and format numbers.
+ * known seed. RunSteps turns step strings, and the steps listed in any @FILE named among them, into
+ * frames with keys held, and Make, Add and F build objects and format numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The example host: it does Unity's part for each program of src/. Steps after a program's name are
 /// KEY[+KEY...][*N] (hold those keys for N frames) or a bare N (run N frames with no key held).
+/// A step @PATH stands for the steps written in that file, separated by spaces or line breaks, with
+/// "#" starting a comment; a file may name further @PATH steps, relative to its own folder.
 /// </summary>
 public static class Program
 {
@@ -21,7 +24,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: example motion [--seconds S] [--min N...] | maze [--seed N] STEPS... | platformer [--seed N] STEPS... | tools OUTDIR | tiles OUTDIR");
+            Console.WriteLine("usage: example motion [--seconds S] [--min N...] | maze [--seed N] STEPS|@FILE... | platformer [--seed N] STEPS|@FILE... | tools OUTDIR | tiles OUTDIR");
             // With no arguments the usage line is printed and 1 returned; an unknown program name
             // also returns 1.
             return 1;
@@ -57,10 +60,37 @@
         return value;
     }
 
-    /// <summary>Runs the steps; after each frame, perFrame is called.</summary>
+    /// <summary>
+    /// Replaces each "@PATH" step with the steps written in that file, in order. Relative paths are
+    /// taken from baseDir, and paths inside a file from that file's folder. A file that names itself,
+    /// directly or through others, is an error.
+    /// </summary>
+    static IEnumerable<string> ExpandSteps(IEnumerable<string> steps, string baseDir, HashSet<string> open)
+    {
+        foreach (string step in steps)
+        {
+            if (!step.StartsWith("@"))
+            {
+                yield return step;
+                continue;
+            }
+            string path = Path.GetFullPath(Path.Combine(baseDir, step.Substring(1)));
+            if (!open.Add(path)) throw new InvalidOperationException("step file includes itself: " + path);
+            // Everything after '#' on a line is a comment; steps are split on any whitespace.
+            var inner = File.ReadAllLines(path)
+                .Select(line => { int hash = line.IndexOf('#'); return hash < 0 ? line : line.Substring(0, hash); })
+                .SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string s in ExpandSteps(inner, Path.GetDirectoryName(path), open)) yield return s;
+            open.Remove(path);
+        }
+    }
+
+    /// <summary>Runs the steps; after each frame, perFrame is called. A step "@PATH" stands for the steps in that file.</summary>
     public static void RunSteps(IEnumerable<string> steps, Action perFrame = null)
     {
-        foreach (string step in steps)
+        // Step files are all read before the first frame runs, so a missing or self-including file
+        // fails before anything has moved.
+        foreach (string step in ExpandSteps(steps, Directory.GetCurrentDirectory(), new HashSet<string>()).ToList())
         {
             // "A+Space*5" splits into keys A and Space held for 5 frames; "10" runs ten frames
             // with no key; "Space" alone runs one frame.
